Inserting into an empty list whose capacity is 0 fails with an exception, although adding to the same list works. Insert at index 0 should succeed there and grow the list just as Add does, so that callers can start from zero capacity with either method.

Add and Insert each carry their own growth step, and the two disagree. When Count equals Capacity, Add picks DEFAULTCAPACITY if Capacity is 0 and doubles it otherwise. Insert only does Capacity *= 2, which has no answer for 0, because doubling 0 gives 0. The list stays full, and the Array.Copy that follows shifts items within an array that has no room for the new one.

Take a list with Capacity 0 and Count 0, and insert an item at index 0. Today Capacity is set to 0 again, and Array.Copy is asked to copy zero items to destination position 1 of an array of length 0. That position lies past the end, so it throws ArgumentException, even though the index is a legal append position. With the growth rule shared, Capacity becomes 8, the copy moves nothing, and the item can go into slot 0. For a full list of 8, both versions go to 16, so ordinary inserts see no difference.

I could repeat Add's conditional inside Insert, but two copies of one rule are how this gap arose. Refusing a capacity of 0 up front would be worse, since Add already treats it as a valid starting point and code relying on that would break. So I move the full check and the growth into one private method that both call before touching the array. Add keeps the same condition and the same result. In Insert the call stays after the index check, so a bad index still throws before anything grows.

The scroll rect builds its list with the parameterless constructor, so it probably never meets this case; the fix matters for code that chooses its own capacity. A test should insert at 0 into a zero-capacity list and expect Count 1, Capacity 8 and the item at index 0. A second one should insert into the middle of a full list of 8 and check both the order and a Capacity of 16.

@@ -137,13 +137,21 @@
         }
     }
 
-    public void Add(T item)
+    /// <summary>
+    /// Called before an item is stored, so that at least one slot past the live items is free.
+    /// </summary>
+    private void GrowIfFull()
     {
         if (Count == Capacity)
         {
             // Capacity doubles when full, for example 8 to 16. A capacity of 0 starts again at 8.
             Capacity = Capacity == 0 ? DEFAULTCAPACITY : Capacity * 2;
         }
+    }
+
+    public void Add(T item)
+    {
+        GrowIfFull();
         Data[Count] = item;
         Count++;
     }
@@ -166,10 +174,7 @@
         {
             throw new ArgumentOutOfRangeException("索引越界 : " + index);
         }
-        if (Count == Capacity)
-        {
-            Capacity *= 2;
-        }
+        GrowIfFull();
         // Items from index onward shift right by one, which opens the slot for the new item. An
         // index equal to Count appends.
         Array.Copy(Data, index, Data, index + 1, Count - index);
